The settings parser repeats the same axis-range check and the same three-value pedal handling for gas, brake and clutch, and the steering line carries its own copy of that check. Any change to the allowed axis range, or to how a pedal line is accepted, has to be made in four places that can drift apart. Consolidate it so there is one rule, with saved files read exactly as today.

In Parse, each wheel axis line goes through the local Ints helper and then an inline test. WheelSteer rejects the line when r[0] < -1 || r[0] >= 6 or when r[2] <= r[1]. WheelGas, WheelBrake and WheelClutch each repeat the identical Ints(val, 3) call and the identical axis test before copying axis, rest and full into their own fields. The axis bound is therefore written out four times. The pedal acceptance logic is the same block three times, with only the target fields differing. If the number of axes supported grows past six, or a pedal line ever needs a range check on rest and full, three copies have to change in step, and missing one would silently accept or drop different lines per pedal.

Ints is already a local function in Parse, so the natural move is to add two more next to it. AxisOk states once that an axis index is -1 (not configured) or 0..5. Pedal parses an axis,rest,full line and returns the array only when it has three integers and a valid axis, otherwise null. The steering case keeps its own four-value Ints call and its min/max check but uses AxisOk, and each pedal case becomes a null check plus the three assignments. I considered a helper that writes the three fields directly through ref parameters, but that means passing s.GasAxis and friends by ref from the switch, which reads worse than a returned array. It would also hide which fields each case touches. The returned array keeps the per-case field names in plain sight.

The negation needs care: the old rejection is r[0] < -1 || r[0] >= 6, so acceptance is r[0] >= -1 && r[0] < 6, which is what AxisOk tests. Malformed lines still leave earlier values untouched, because the case continues before assigning anything. A later duplicate key still wins. Rest and full are still taken as given with no range check, and that comment moves onto the Pedal helper where it stays true. WheelSteer's invert rule (only exactly 1 sets it) and its comment are unchanged. Nothing in Serialize changes, so the stored format is the same.

Some examples. "WheelGas=2,100,900" gives GasAxis 2, GasRest 100, GasFull 900 both before and after. "WheelBrake=6,0,0" is dropped both before and after, because 6 fails the bound, and BrakeAxis stays -1. "WheelClutch=1,2" has only two parts, so Ints returns null and the line is ignored either way. "WheelSteer=-2,0,65535,0" is rejected by both versions through the axis bound. "WheelSteer=0,500,500,1" is rejected by both through r[2] <= r[1].

A test should round-trip Serialize and Parse for a configured wheel. It should also pin the boundary axes, where -1 and 5 are accepted and -2 and 6 are dropped, for each of the four wheel lines. That way any future drift between steering and the pedals shows up at once.

@@ -111,6 +111,14 @@
                     if (!int.TryParse(p[i].Trim(), System.Globalization.NumberStyles.Integer,
                                       System.Globalization.CultureInfo.InvariantCulture, out r[i])) return null;
                 return r;
+            }
+            // An axis index is -1 (not configured) or 0..5.
+            bool AxisOk(int a) => a >= -1 && a < 6;
+            // A pedal line is axis,rest,full. Null when it does not parse or the axis is out of
+            // range. Rest and full values are taken as given, with no range check.
+            int[] Pedal(string v) {
+                var r = Ints(v, 3);
+                return r != null && AxisOk(r[0]) ? r : null;
             }
             int ParseRange(string v, int fallback, int min, int max) {
                 int n;
@@ -157,17 +165,14 @@
                         // A line with an axis outside -1..5, or a max that is not above its min,
                         // is dropped whole, and the previous values stay. Invert is set only by
                         // exactly 1.
-                        if (r == null || r[0] < -1 || r[0] >= 6 || r[2] <= r[1]) continue;
+                        if (r == null || !AxisOk(r[0]) || r[2] <= r[1]) continue;
                         s.SteerAxis = r[0]; s.SteerMin = r[1]; s.SteerMax = r[2]; s.SteerInvert = r[3] == 1; continue; }
-                    case "WheelGas": { var r = Ints(val, 3);
-                        // Rest and full values are taken as given, with no range check.
-                        if (r == null || r[0] < -1 || r[0] >= 6) continue;
+                    // A pedal line that Pedal rejects is dropped whole, and the previous values stay.
+                    case "WheelGas": { var r = Pedal(val); if (r == null) continue;
                         s.GasAxis = r[0]; s.GasRest = r[1]; s.GasFull = r[2]; continue; }
-                    case "WheelBrake": { var r = Ints(val, 3);
-                        if (r == null || r[0] < -1 || r[0] >= 6) continue;
+                    case "WheelBrake": { var r = Pedal(val); if (r == null) continue;
                         s.BrakeAxis = r[0]; s.BrakeRest = r[1]; s.BrakeFull = r[2]; continue; }
-                    case "WheelClutch": { var r = Ints(val, 3);
-                        if (r == null || r[0] < -1 || r[0] >= 6) continue;
+                    case "WheelClutch": { var r = Pedal(val); if (r == null) continue;
                         s.ClutchAxis = r[0]; s.ClutchRest = r[1]; s.ClutchFull = r[2]; continue; }
                     case "WheelRotation": s.WheelRotation = ParseRange(val, s.WheelRotation, 90, 2520); continue;
                     case "WheelLock": s.WheelLock = ParseRange(val, s.WheelLock, 30, 2520); continue;
